CrossFadeObjectManager can only cycle its items forever. Once the last item has been shown it always goes back to the first, so it cannot be used for something that should play a set number of times and stop, and other code cannot learn that every item has been seen. We want an optional limit on the number of passes, a choice of whether the last item stays on screen or fades away at the end, and a notification to a chosen object when it is over. A list with one item must end too. Components that set no limit must behave as they do now.

The manager has no notion of an end. In finishFadeout the index goes up by one and returns to 0 once it reaches ItemList.Count, and startAnimation follows unconditionally. The Fast branch in Update does the same thing with its own copy of the arithmetic. Nothing counts how often the index has wrapped, so neither path has any information on which it could stop.

That leaves a caller with poor options. It could disable the component after a guessed delay, but the length of a pass depends on dispTime, fadeTime, the number of items and the fade mode, and dispTime is counted in Update calls while fades run in seconds. A guess like that drifts as soon as the frame rate does. The manager is the one place that knows exactly when an item's display time is up, so the limit belongs here.

I make the limit a count of passes, loopCount, with 0 or less meaning forever. A plain loop on/off flag would cover the play-once case, but a count costs nothing more, because the wrap has to be noticed either way. Zero as the default means a component that never sets the field gets false from the end check every time, and then runs the same fades and index steps as today.

Counting needs one piece of state, loopPlayed, which goes up whenever the index wraps. Since the wrap exists twice, I move it into advanceIndex and let both modes call that. Otherwise the increment would need to be written in both branches, and forgetting one would give a limit that works in Normal mode and is ignored in Fast. Fast matters in practice: the item detail and item list screens both select it.

The end test sits in isLastShow. It is true when a limit is set, the current index is the last one, and the passes already completed plus the present one reach the limit. Take three items and loopCount 2. On the first visit to index 2, loopPlayed is 0, and 2 <= 1 is false, so the index wraps to 0 and loopPlayed becomes 1. On the second visit 2 <= 2 holds and the cycle ends after six showings. The present lines wrap to 0 on both visits and go on.

The moment to decide is when dispCount reaches dispTime in Update, before any fade-out begins. If I waited for finishFadeout, the last item would already be invisible, and keeping it on screen would mean fading it back in. So Update asks isLastShow first, and when the item should stay it reports the end and returns without starting a tween. Because isCountEnable is already false by then, the count does not run on and the end is reported once.

Both endings seem reasonable: a sequence of hints may want to rest on its last picture, while a banner may want to vanish. I let isFadeoutAtEnd choose, and it defaults to keeping the item, which is the gentler result for someone who only sets a limit. Fading out in Fast mode needs care, because that branch normally gives the outgoing tween no callback. For the last item I therefore set finishFadeout in either mode, so the object is deactivated and the report arrives after the fade.

finishFadeout then asks isLastShow again instead of remembering the earlier answer. The index and loopPlayed do not move during the final fade, so the two answers agree unless someone changes loopCount or the list in between. If the limit is raised during that fade, the cycle simply carries on with the next item, which is what I would expect from a public field that can be set at any time.

A list with one item is the case that is easiest to miss. It is given full alpha and activated, and nothing there starts the count, so a limited cycle would never finish and whoever waits for the report would wait forever. When a limit is set I start the count right after the item is activated, and isLastShow treats a lone item as the last one regardless of how large the limit is. Holding one picture for several invisible passes would serve nobody. With dispTime 60 the present lines hold it without end; with loopCount 1 the end comes on the 60th counted Update.

That branch works on ItemList[0], while the code in Update uses ItemList[dispIndex]. Callers clear and refill ItemList, so dispIndex may be left over from a longer list. I set it to 0 together with dispCount when the lone item starts counting. Without a limit I leave the branch exactly as it is.

Letting a lone item fade out brings one more hazard. If somebody calls Initialize and startAnimation while that final fade is still running, the half-finished TweenAlpha on the item probably resumes when the object is activated again, dims it and then calls finishFadeout early. I disable that tween when the lone item starts counting. TweenAlpha.Begin probably enables the component again when the next fade starts, since a finished tween has to be reusable; that is worth confirming against the library version in the project.

For the report I follow the convention the manager already uses with its tweens, a receiver object and a method name, here finishReceiver and callWhenLoopFinished. A C# event would also work, but the pair can be filled in from the inspector like the other public fields. If either is unset nothing is sent, and a missing method raises no error. The receiver may restart the cycle from inside the call, because both places return straight after reporting and so do not overwrite the new state.

Initialize has to reset loopPlayed along with the index and the count, or a second run would end too soon. startAnimation cannot do it, because the manager calls it for every item. Screens that call Initialize before startAnimation therefore get a full set of passes each time, and the comment on loopCount names that pair as the way to play again. The comments on isCountEnable and on the dispTime check also need rewording, since the end of the count no longer always means a fade-out.

A test should pin down the order 0, 1, 2, 0, 1, 2 for three items and a limit of 2, in both modes, with exactly one report. It should check that the last item stays active by default and is inactive when the report arrives with isFadeoutAtEnd set. A lone item should report after dispTime counted Updates, and once more after being restarted halfway through its final fade. Finally, with loopCount 0 several passes should go by without any report, and a lone item should stay up.

@@ -5,6 +5,9 @@
  * the count is reached, Normal mode waits for the fade-out to call finishFadeout before showing
  * the next item; Fast mode starts the next item at once. A single item is shown at full alpha and
  * never cycles.
+ *
+ * With loopCount above 0 the cycle ends after that many passes through ItemList. The last item then
+ * stays shown or fades out, and finishReceiver is told that the cycle is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +30,32 @@
     /// </summary>
     public int dispTime = 120;
     public int fadeTime = 30;
+    /// <summary>
+    /// Number of passes through ItemList before the cycle ends. 0 or less repeats forever. To play
+    /// again after the end, call Initialize and then startAnimation.
+    /// </summary>
+    public int loopCount = 0;
+    /// <summary>
+    /// Used only when the cycle ends. False keeps the last item shown at full alpha; true fades it
+    /// out and deactivates it, in either fade mode.
+    /// </summary>
+    public bool isFadeoutAtEnd = false;
+    /// <summary>
+    /// When the cycle ends, the method named by callWhenLoopFinished is called on finishReceiver.
+    /// With either one unset, nothing is called.
+    /// </summary>
+    public GameObject finishReceiver;
+    public string callWhenLoopFinished;
 
     private int dispIndex = 0;
     private int dispCount = 0;
     /// <summary>
-    /// True only from the end of a fade-in until the fade-out starts, so dispCount runs only while
-    /// an item is fully shown.
+    /// Passes through ItemList completed since Initialize.
+    /// </summary>
+    private int loopPlayed = 0;
+    /// <summary>
+    /// True only while the display time of a fully shown item is running: from the end of a fade-in,
+    /// or from the moment a lone item is shown with a loopCount, until dispTime is reached.
     /// </summary>
     private bool isCountEnable = false;
 
@@ -51,6 +74,7 @@
     {
         dispIndex = 0;
         dispCount = 0;
+        loopPlayed = 0;
         isCountEnable = false;
 
         foreach (GameObject item in ItemList)
@@ -106,6 +130,19 @@
                 tempW.alpha = 1f;
             }
             ItemList[0].SetActive(true);
+            if (loopCount > 0)
+            {
+                // A limited cycle has to end for a lone item too, so its display time is counted
+                // from here. A final fade-out that was interrupted by a restart must not go on.
+                TweenAlpha itemTA = ItemList[0].GetComponent<TweenAlpha>();
+                if (itemTA != null)
+                {
+                    itemTA.enabled = false;
+                }
+                dispIndex = 0;
+                dispCount = 0;
+                isCountEnable = true;
+            }
 
             int childCount = ItemList[0].transform.childCount;
             if (childCount > 0)
@@ -134,25 +171,65 @@
     private void finishFadeout()
     {
         ItemList[dispIndex].SetActive(false);
+        if (isLastShow())
+        {
+            notifyLoopFinished();
+            return;
+        }
+        advanceIndex();
+        startAnimation();
+    }
+    /// <summary>
+    /// True when the current item is the last one to be shown before the cycle ends. A lone item has
+    /// nothing to cycle to, so any loopCount above 0 ends after showing it once.
+    /// </summary>
+    private bool isLastShow()
+    {
+        if (loopCount <= 0)
+        {
+            return false;
+        }
+        if (ItemList.Count <= 1)
+        {
+            return true;
+        }
+        return ItemList.Count <= dispIndex + 1 && loopCount <= loopPlayed + 1;
+    }
+    private void advanceIndex()
+    {
         dispIndex++;
 
-        // Wraps to the start: with 3 items, index 2 becomes 3 and then 0.
+        // Wraps to the start: with 3 items, index 2 becomes 3 and then 0. Each wrap is one pass.
         if (ItemList.Count <= dispIndex)
         {
             dispIndex = 0;
-        }
-        startAnimation();
+            loopPlayed++;
+        }
+    }
+    private void notifyLoopFinished()
+    {
+        if (finishReceiver != null && !string.IsNullOrEmpty(callWhenLoopFinished))
+        {
+            finishReceiver.SendMessage(callWhenLoopFinished, SendMessageOptions.DontRequireReceiver);
+        }
     }
     private void Update()
     {
         if (isCountEnable)
         {
             dispCount++;
-            // With dispTime 120, the fade-out starts on the 120th Update after the fade-in
-            // finished.
+            // With dispTime 120, the display time is over on the 120th Update after the count was
+            // enabled.
             if (dispCount >= dispTime)
             {
                 isCountEnable = false;
+                bool isLast = isLastShow();
+                if (isLast && !isFadeoutAtEnd)
+                {
+                    // The last item stays as it is, so no fade-out is started.
+                    notifyLoopFinished();
+                    return;
+                }
                 TweenAlpha tA = TweenAlpha.Begin(ItemList[dispIndex], fadeTime / 60f, 0f);
                 tA.eventReceiver = this.gameObject;
 
@@ -164,7 +241,8 @@
                         TweenAlpha.Begin(ItemList[dispIndex].transform.GetChild(i).gameObject, fadeTime / 60f, 0f);
                     }
                 }
-                if (fadeMode == FadeMode.Normal)
+                // The last fade-out has no next item to overlap with, so Fast mode waits for it too.
+                if (fadeMode == FadeMode.Normal || isLast)
                 {
                     tA.callWhenFinished = "finishFadeout";
                 }
@@ -172,12 +250,7 @@
                 {
                     // Fast mode starts the next item at once, so the two fades overlap. The
                     // outgoing item is not deactivated here.
-                    dispIndex++;
-
-                    if (ItemList.Count <= dispIndex)
-                    {
-                        dispIndex = 0;
-                    }
+                    advanceIndex();
                     startAnimation();
                 }
             }
